The level result panel puts its gold and progress percentage on screen at full value straight away, while the progress pips fill in slowly beside them. Worse, when the player watches the video and is paid the bonus, the gold figure never changes, so the panel understates what was received.

Make the gold count up from zero after opening and the percentage climb together with the pips. When the bonus is paid, the gold should carry on up to the full amount. Leaving early must complete the figures at once. Amounts paid, button behaviour and the endless score stay as they are.

The gap that matters most is in the payout. DoReward starts from the level's TriggerGoldCount, adds RewardGold when the video was watched, hides btnReward and sends the sum through SendReward. Nothing there touches lblAddGold. The label is written in OnRefresh from TriggerGoldCount alone, so after the bonus the player sees the button vanish and the old figure stay.

The amounts in the comment beside the payout show it. With 120 level gold and a RewardGold of 50, the label says 120 with a plus sign, the video finishes, 170 gold is sent, and the label still says 120. The payment is right and the display is not. For a panel whose job is to report the result, that is a poor ending to the one action it asks the player to take.

The second weakness is uneven presentation. The pips wait half a second and then come in one every 0.15 seconds, but lblLevelSlider receives its final percentage in the same call that starts the coroutine. With p at 37 there are 3 pips, and the text reads 37 while the bar is still empty. The number gives the result away before the bar has moved.

I treat both as one piece of work, because both need figures that move towards a target. Simply rewriting lblAddGold with the total inside DoReward would cure the wrong number, but the jump would come just as the video ends and the button disappears, and it would be easy to miss. Counting from the old amount to the new one makes the bonus readable as an addition.

For gold I keep two values, the amount on the label now and the amount it is heading for. ShowGold writes the first, CountGoldTo sets the second and starts a coroutine through TaskManager.CreateTask, the route the pips already use. OnRefresh shows zero and counts to TriggerGoldCount after the same 0.5 second delay as the pips. DoReward counts to the total with no delay of its own.

Starting from the amount on the label matters when the bonus lands in the middle of the first count. If the label has reached 80 of 120 when 170 becomes the target, the new count runs from 80 to 170 and never drops back. The earlier coroutine must give up at that point, or the two would overwrite each other's text. Each count therefore carries a number, and it stops once goldCountId has moved on.

The count lasts 0.6 seconds. Halfway through the opening count the example label stands at 60, and halfway through the bonus count at 145. I floor the intermediate amounts so that GoldToString receives whole numbers along the way. The last step passes the target itself instead of an interpolated result, so rounding can never leave the label a coin short, and an amount with a fraction still ends as it is.

I advance the count with Time.deltaTime. The pips wait on WaitForSeconds, which follows scaled time, so both parts of the panel then slow down or pause together. Unscaled time is tempting, but the first frame after a full-screen video could report a very long step and finish the bonus count before anybody sees it. Unity caps deltaTime, which suits this better.

For progress, ShowProgress takes a number of pips and sets the whole row and the text together. Calling it with zero also does the clearing that the separate loop does today, so that loop can go. The coroutine then only decides when the next step happens. Because ShowProgress walks the image array itself, a pip count above the array length still cannot index past it.

The text at each step is the matching share of the percentage. For p at 37 the panel goes from 0 to 12, 24 and 37 as the three pips appear. For p at 100 there are nine pips, the first step reads 11 and the last reads 100. The final step uses the stored percentage directly, so integer division affects only the steps on the way.

Low progress needs care, because the pip count can be zero. At p equal to 7 the tens round up to one and the subtraction brings that to zero, and p equal to 10 gives zero as well. No step would ever follow, and dividing by the count would fail. ShowProgress therefore compares the requested pips with the total first, and when both are zero it shows 7 or 10 at once, as happens today.

Leaving early is the other case that needs attention. Close plays its animation and gives base.Close half a second, so a count still running would either freeze at a partial figure or keep writing to a panel that is going away. FinishCounting raises both numbers, which ends any coroutine at its next check, and writes the final gold. It completes the bar only in normal levels, since endless ones have no progress. This also stops a late pip reveal from a previous opening from showing up in a new one.

The payout stays apart from all this. SendReward gets the same local sum as before and never reads the displayed amount, so a half-finished animation cannot alter what is paid. The reward index still advances once in Close. GameManager opens the panel through UIManager with the level data, and that call needs nothing new. I leave the endless score appearing at once, because the mismatch between bar and number does not arise there.

A test should pin down the end states more than the frames. With 120 and 50, the label should settle at 120 after opening and at 170 after the bonus, while SendReward receives 170 once. A close during either count should leave the target on the label and no later write. For progress, 7, 37 and 100 are worth checking, with zero, three and nine pips and the exact percentage at the end. A second opening soon after an early close should start from an empty bar.

@@ -5,6 +5,8 @@
  * buttons appear. Every button pays out through DoReward, which isPaid limits to one payment, and
  * the leaving buttons close the panel with a callback that ends the level and switches game state.
  * Each close advances the index into the configured list of result reward amounts.
+ * Gold and progress count up after opening, gold counts on when the video bonus is paid, and a
+ * close completes any count that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,6 +73,24 @@
         animator = GetComponent<Animator>();
     }
     LevelDataBase levelData;
+
+    /// <summary>
+    /// Seconds that lblAddGold takes to count from one amount to the next.
+    /// </summary>
+    const float GoldCountTime = 0.6f;
+
+    // The amount lblAddGold shows now, and the amount it is counting towards.
+    double shownGold;
+    double targetGold;
+
+    // The final percentage and pip count of the normal level on show.
+    int progressPercent;
+    int progressPips;
+
+    // Each coroutine keeps the number it was started with and stops once the field has moved on.
+    int goldCountId;
+    int progressId;
+
     protected override void Open(params object[] values)
     {
         base.Open(values);
@@ -111,7 +131,9 @@
         RewardGold = GameConfig.ListGameResultRewardGold[GameConfig.GameResultRewardGoldIndex];
 
         lblRewardValue.text = "+" + RewardGold.GoldToString();
-        lblAddGold.text = "+" + levelData.TriggerGoldCount.GoldToString();
+        // Starts together with the progress pips, which wait just as long.
+        ShowGold(0);
+        CountGoldTo(levelData.TriggerGoldCount, 0.5f);
 
         switch (GameManager.Instance.LevelType)
         {
@@ -133,16 +155,14 @@
                 pipCount--;
                 if (pipCount < 0) pipCount = 0;
 
+                progressPercent = p;
+                progressPips = pipCount;
+
                 // All pips are hidden first, so the coroutine reveals them from empty on every
                 // opening.
-                for (int i = 0; i < levelSliderArray.Length; i++)
-                {
-                    levelSliderArray[i].gameObject.SetActive(false);
-                }
-
-                TaskManager.CreateTask(YieldShowProgress(pipCount));
-
-                lblLevelSlider.text = p.ToString();
+                ShowProgress(0);
+                progressId++;
+                TaskManager.CreateTask(YieldShowProgress(progressId));
 
                 // Next appears only when the level is complete and a level record exists for ID +
                 // 1.
@@ -166,22 +186,83 @@
         }
     }
 
-    IEnumerator YieldShowProgress(int count)
-    {
-        var index = 0;
-
-        // Waits 0.5 seconds, then reveals one pip every 0.15 seconds; the index check keeps counts
-        // above nine from going past the image array.
+    void ShowProgress(int pips)
+    {
+        for (int i = 0; i < levelSliderArray.Length; i++)
+        {
+            levelSliderArray[i].gameObject.SetActive(i < pips);
+        }
+
+        // The text shows the matching share of the percentage, and the exact value with the last
+        // pip. A level with no pips shows its percentage at once.
+        var percent = progressPercent;
+        if (pips < progressPips)
+        {
+            percent = progressPercent * pips / progressPips;
+        }
+        lblLevelSlider.text = percent.ToString();
+    }
+
+    IEnumerator YieldShowProgress(int id)
+    {
+        // Waits 0.5 seconds, then reveals one pip every 0.15 seconds.
         yield return new WaitForSeconds(0.5f);
 
-        while (index < count)
+        for (int pips = 1; pips <= progressPips; pips++)
         {
             yield return new WaitForSeconds(0.15f);
-            if (index < levelSliderArray.Length)
-            {
-                levelSliderArray[index].gameObject.SetActive(true);
-            }
-            index++;
+            if (id != progressId)
+            {
+                yield break;
+            }
+            ShowProgress(pips);
+        }
+    }
+
+    void ShowGold(double gold)
+    {
+        shownGold = gold;
+        lblAddGold.text = "+" + gold.GoldToString();
+    }
+
+    void CountGoldTo(double gold, float delay)
+    {
+        targetGold = gold;
+        goldCountId++;
+        TaskManager.CreateTask(YieldCountGold(goldCountId, delay));
+    }
+
+    IEnumerator YieldCountGold(int id, float delay)
+    {
+        // Counts on from the amount already shown, so a bonus never makes the label drop back.
+        var startGold = shownGold;
+        var time = 0f;
+
+        yield return new WaitForSeconds(delay);
+
+        while (id == goldCountId)
+        {
+            time += Time.deltaTime;
+            if (time >= GoldCountTime)
+            {
+                ShowGold(targetGold);
+                yield break;
+            }
+            ShowGold(System.Math.Floor(startGold + (targetGold - startGold) * time / GoldCountTime));
+            yield return null;
+        }
+    }
+
+    void FinishCounting()
+    {
+        // Stops both coroutines and shows the final figures.
+        goldCountId++;
+        progressId++;
+
+        ShowGold(targetGold);
+        if (GameManager.Instance.LevelType == LevelType.Normal)
+        {
+            ShowProgress(progressPips);
         }
     }
 
@@ -231,6 +312,7 @@
         {
             btnReward.gameObject.SetActive(false);
             gold += RewardGold;
+            CountGoldTo(gold, 0f);
         }
 
         PlayerInfo.getInstance.SendReward(ItemType.Gold, gold);
@@ -238,6 +320,7 @@
 
     protected override void Close(float time)
     {
+        FinishCounting();
         animator.Play("Close");
         // Advances the reward-amount index for the next result, and OnRefresh wraps it. base.Close
         // gets 0.5 seconds whatever time was passed in.
